Calls named in prefab data do nothing on an event without arguments or on one with two: invoking it reaches only listeners added from code. Nor can the data give a call its own value, so a close button cannot hide its page. Make these calls run for both events, and let the data set a fixed true or false to pass. Existing data for one-argument events must behave as before.

InvokeCalls already knows how to run what the prefab data names: it looks up a method of GameObject by name and parameter types and calls it on the target. The zero-argument Invoke and the two-argument one never get there, though. Both only loop over Snapshot, so any call the data holds for them is silently dropped. It matters most for the two-argument class, which declares no member but Invoke and so has no public way to add a listener from code either.

Simply calling InvokeCalls from the zero-argument event would not be enough. The useful call, going by the comment, is SetActive, which takes a bool, and an event without arguments has none to give. With empty types, the lookup of "SetActive" finds no match and the null-conditional skips it. The data therefore has to carry the value. I add a flag and a bool to PersistentCall; when the flag is set, the bool replaces both the parameter types and the arguments. I considered falling back to a bool overload whenever the normal lookup fails, but that would make old data with a bare "SetActive" start passing false to its target. An explicit flag avoids that surprise.

Take a button event whose data names a page, "SetActive" and a fixed false. Today Invoke() does nothing to the page; afterwards SetActive(false) is called on it, before any listener from code. Take a toggle's event invoked with true, with a "SetActive" call and no flag: SetActive gets true both now and afterwards. If that same call has the flag set and the value false, it gets false whatever the toggle passes, which is what fixed should mean.

The flag defaults to false, so data that lacks the new fields keeps handing over the event's own arguments. A null target is still skipped, and a name with no matching method still does nothing. One consequence I accept is that data already naming a GameObject method without parameters on a zero-argument event, or one with two matching parameters on a two-argument event, begins to run it. That is the point of the change. Moving the choice of arguments into PersistentCall keeps InvokeCalls to its loop over a copy of the list. The comment above the class speaks only of the event's arguments, so it has to mention the fixed value too. Whatever fills these fields from prefab data probably goes by field name; that still has to be checked, since a flag that is never read would leave the close button idle.

Tests should pin down the fixed false on a zero-argument event, the fixed value winning over a toggle's true, and an unflagged call still receiving the toggle's value. They should also check that an unflagged "SetActive" on a zero-argument event leaves its target alone, that a two-argument event runs a fixed call, and that prefab calls come before code listeners.

@@ -26,19 +26,33 @@
 
         // The listeners the prefab data names (Unity's persistent calls, kept by Instantiate on the copy's objects and not
         // removed by RemoveAllListeners): a method of a GameObject taking the event's arguments, e.g. a toggle's
-        // "SetActive" of the page it shows. They run before the listeners added from code, as in Unity.
+        // "SetActive" of the page it shows, or taking one bool that the data fixes, e.g. a close button's "SetActive" with
+        // false. They run before the listeners added from code, as in Unity.
         [Serializable]
         internal class PersistentCall
         {
             public GameObject target;
             public string method;
+            // When set, the method gets fixedArgument, whatever the event passes; otherwise it gets the event's arguments.
+            public bool useFixedArgument;
+            public bool fixedArgument;
+
+            public void Invoke(Type[] types, object[] args)
+            {
+                if (target == null) return;
+                if (useFixedArgument)
+                {
+                    types = new[] { typeof(bool) };
+                    args = new object[] { fixedArgument };
+                }
+                typeof(GameObject).GetMethod(method, types)?.Invoke(target, args);
+            }
         }
         [SerializeField] private List<PersistentCall> calls = new List<PersistentCall>();
 
         protected void InvokeCalls(Type[] types, params object[] args)
         {
-            foreach (var c in calls.ToArray())
-                if (c.target != null) typeof(GameObject).GetMethod(c.method, types)?.Invoke(c.target, args);
+            foreach (var c in calls.ToArray()) c.Invoke(types, args);
         }
     }
 
@@ -47,7 +61,11 @@
     {
         public void AddListener(UnityAction call) => Add(call);
         public void RemoveListener(UnityAction call) => Remove(call);
-        public void Invoke() { foreach (UnityAction a in Snapshot()) a(); }
+        public void Invoke()
+        {
+            InvokeCalls(Type.EmptyTypes);
+            foreach (UnityAction a in Snapshot()) a();
+        }
     }
 
     [Serializable]
@@ -65,6 +83,10 @@
     [Serializable]
     public class UnityEvent<T0, T1> : UnityEventBase
     {
-        public void Invoke(T0 arg0, T1 arg1) { foreach (UnityAction<T0, T1> a in Snapshot()) a(arg0, arg1); }
+        public void Invoke(T0 arg0, T1 arg1)
+        {
+            InvokeCalls(new[] { typeof(T0), typeof(T1) }, arg0, arg1);
+            foreach (UnityAction<T0, T1> a in Snapshot()) a(arg0, arg1);
+        }
     }
 }
